In `send_file`, the code that builds and sends one request to the pin pad is written out twice, once for chunked packages and once for small ones. Each copy deletes the temp file, writes the optional length header, appends a slice of the package, reads the file back and calls `sendreq`. The chunked loop also parses the device's reply again for every use it makes of it. Any fix to how a request is built has to be made in both places, and they can drift apart. The wanted outcome is one shared way of building a request, with identical bytes on the wire and the same replies returned.

Today `send_file` has two branches that do the same mechanical job. The chunked branch loops while the reply differs from the total length. On each pass it deletes `tempBuff.<pkgtype>`, opens a `StreamWriter` in append mode, writes `chunks + "|"` only when the offset is still "0", and closes the writer. It then opens a `FileStream` in append mode and writes either the remaining bytes or `limit` bytes from the offset. Finally it reads the whole file back with `File.ReadAllBytes` and hands it to `n.sendreq`. The single-request branch repeats all of these steps, except that the header is always written and the whole file goes at offset 0. The full temp path literal appears five times in each branch.

The duplication is the whole problem. Nothing is broken, but the two copies already differ in small ways. The loop puts its `FileStream` inside a `using` and the single branch does not, and neither branch disposes the `StreamWriter` if `Write` throws. Inside the loop, `Convert.ToInt32(responce)` is evaluated up to three times and `Convert.ToInt32(chunks)` up to two times per pass, just to compute one offset and one count. The outer size check also parses `chunks` back into an integer, even though `chunks` was made from `payload.Length` one line earlier.

I plan to add one private helper on `usbcomm`. It takes the sending instance, the port, the package type, an optional header string, the data array, an offset, a count and the wait time. It performs the delete, header, append, read-back and `sendreq` steps in the same order as today. The temp path prefix becomes a single constant next to the other constants of the class, so the location exists once. Both writers sit in `using` blocks. The header is written only when it is not null, which covers both "header on the first chunk" and "no header afterwards".

The loop then does only protocol work. It still breaks on a reply of "1". It parses the reply once into `sent`, chooses the header when the reply is "0", and asks for `Math.Min(limit, total - sent)` bytes. The old condition was "if `total - sent < limit` use the remainder, else use `limit`". `Math.Min` gives the same number in every case, including when the remainder equals `limit`. The single-request branch shrinks to one call with header `chunks + "|"`, offset 0 and the full length. The outer check becomes `total > limit`, with `total` taken from `payload.Length` and `chunks` formatted from it, so the header text is unchanged.

I considered dropping the temp file entirely and building the request in a `MemoryStream`. That would be shorter, but it changes what is left on disk after a send. The file sits in a fixed folder next to the updater and is probably looked at when a device update goes wrong. I want a pure restructuring, so the file is still written, read back and sent exactly as before. I also considered moving the temp-file logic into `sendreq` itself. That is the wrong layer: `sendreq` is public, takes a ready buffer and only talks to the port, so its contract should stay as it is.

The helper receives the `usbcomm` that `send_file` creates instead of calling through `this`. This keeps sending on the separate instance exactly as today, so nothing about which object calls `sendreq` changes.

Take a 120000-byte package that does not contain the upper-case marker, so `limit` is 115200. Today the first pass sees `responce == "0"`. It writes "120000|" and then bytes 0 to 115199, because 120000 − 0 is not below 115200. If the device answers "115200", the second pass writes no header and 4800 bytes from offset 115200, because 120000 − 115200 = 4800 is below the limit. With the new lines, the first pass computes `sent` = 0, header "120000|" and count `Math.Min(115200, 120000)` = 115200. The second pass computes `sent` = 115200, a null header and count `Math.Min(115200, 4800)` = 4800. The bytes sent are identical. A reply of "120000" ends the loop in both versions and the method returns "True".

Now take a 3000-byte package. Today the else branch writes "3000|" and then all 3000 bytes, 3005 bytes in total, and sends them once. The new call passes header "3000|", offset 0 and count 3000, so the helper builds the same 3005 bytes. The return expression after the branches is untouched, so any reply other than "False" still yields "True".

One ordering detail needs care. When `sendreq` fails it returns "False", the loop continues, and the reply does not parse. In the old code the failing `Convert.ToInt32(responce)` ran inside the `FileStream` block. By then the previous temp file had already been deleted and an empty one created, and then the `FormatException` was thrown. In the new code the reply is parsed first, so the exception is raised before the temp file is touched and the previous chunk's file stays on disk. The method's result is "False" in both cases, through the same catch. The next send deletes the file before writing, so nothing reads that leftover. I accept this. It is the only difference, and it means the file after a failure holds the request that failed, which is arguably more useful.

Other edge cases behave as before. A reply larger than the total gives a negative count, and `fs.Write` throws `ArgumentOutOfRangeException` inside the helper, just as the old branch threw on its negative length. A negative reply makes the offset invalid and throws from the same `Write` call. A reply of "1" still breaks before anything is written. The header check still compares against the literal "0", so a reply like "00" gets no header and offset 0, exactly as the old `responce == "0"` test did.

A few other things have to follow. The local `byte[] response` in `send_file` existed only to carry the read-back bytes, and that now happens inside the helper, so it goes away. The comments about deleting the old file, closing the writer before reopening, and the chunk being the smaller of `limit` and the remainder move into the helper or next to the `Math.Min` call, so none of them describe code that is no longer there. The top-of-file description of `send_file` still holds as written: a length header and the file bytes, whole or in chunks, go to a temporary file whose contents are handed to `sendreq`. The `update` route that calls `new usbcomm().update(...)` sees no change in signature or results.

A test should pin down the exact bytes placed in the temp file for each request. Serial I/O is hard to fake here, but the failure path helps. With no device on the named port, `sendreq` returns "False", the next pass throws on the parse, and `tempBuff.zip` is left holding the first request. For a 120000-byte zip package, that file should be exactly "120000|" followed by the first 115200 bytes of the package. For a 3000-byte package, it should be "3000|" followed by all 3000 bytes. In both cases the method should return "False". A second test could check that a package of exactly `limit` bytes takes the single-request branch, since the comparison is a strict `total > limit`.

@@ -300,6 +300,9 @@
         public const int onestopbit = 0;
         public const byte stx = 0x02;
         public const byte etx = 0x03;
+
+        // Location of the temporary request file; the package type is appended as extension.
+        private const string TEMP_BUFF_PATH = @"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff.";
 
         public const int purge_txabort = 0x0001;
         public const int purge_rxabort = 0x0002;
@@ -729,6 +732,40 @@
         #region Verifone
 
         /// <summary>
+        /// Builds one request in the temporary file and sends its contents to the device:
+        /// the optional header text followed by count bytes of data starting at offset.
+        /// </summary>
+        /// <returns> The reply returned by sendreq</returns>
+        private string send_chunk(usbcomm n, string portNo, string pkgtype, string header, byte[] data, int offset, int count, int waitTimeout)
+        {
+            string tempPath = TEMP_BUFF_PATH + pkgtype;
+
+            // delete old tempBuff file if it exist.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            //  Create a new file. The writer is closed first so the FileStream below can
+            // reopen the same file.
+            using (StreamWriter sw = new StreamWriter(tempPath, true))
+            {
+                if (header != null)
+                    sw.Write(header);
+            }
+
+            using (FileStream fs = new FileStream(tempPath, FileMode.Append))
+            {
+                // Start writing bytes from the buffer.
+                fs.Write(data, offset, count);
+            }
+
+            // Read the data back and send the complete request
+            byte[] request = File.ReadAllBytes(tempPath);
+            return n.sendreq(request, portNo, waitTimeout);
+        }
+
+        /// <summary>
         /// Sending file to the updater 
         /// Verifone/Ingenico
         /// </summary>
@@ -748,7 +785,6 @@
             // Byte array for unit of file to sent.
             byte[] bback = new byte[fileNameBuff.Length + 2 + 1];
 
-            byte[] response;
             int limit;
             // Starting at "0" makes the first pass enter the loop, write the length header, and
             // slice from offset 0.
@@ -776,8 +812,9 @@
 
                 // The total length as decimal text, e.g. "120000". It serves both as the header
                 // value and as the loop's end condition.
-                chunks = Convert.ToString(payload.Length);
-                if (Convert.ToInt32(chunks) > limit)
+                int total = payload.Length;
+                chunks = Convert.ToString(total);
+                if (total > limit)
                 {
                     // Each reply is taken as the offset to continue from. With 120000 bytes and a
                     // 115200 limit, the first pass sends "120000|" plus bytes 0–115199. If the
@@ -791,72 +828,22 @@
                         {
                             break;
                         }
-                        // delete old tempBuff file if it exist.
-                        if (File.Exists(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype))
-                        {
-                            File.Delete(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype);
-                        }
-
-                        //  Create a new file
-                        StreamWriter sw = new StreamWriter(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype, true);
+                        // The reply is the offset to continue from; a non-numeric reply throws
+                        // here and ends in the catch.
+                        int sent = Convert.ToInt32(responce);
                         // The length header goes only with the first chunk, when the offset is
                         // still "0".
-                        if (responce == "0")
-                            sw.Write(chunks + "|");
-
-                        // The writer is closed first so the FileStream below can reopen the same
-                        // file.
-                        sw.Close();
-
+                        string header = responce == "0" ? chunks + "|" : null;
                         // Each chunk is the smaller of limit and the bytes remaining after the
                         // current offset.
-                        using (FileStream fs = new FileStream(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype, FileMode.Append))
-                        {
-                            // Start writing bytes from the buffer.
-
-                            if (Convert.ToInt32(chunks) - Convert.ToInt32(responce) < limit)
-                                fs.Write(fileNameBuff, Convert.ToInt32(responce), (Convert.ToInt32(chunks) - Convert.ToInt32(responce)));
-                            else
-                                fs.Write(fileNameBuff, Convert.ToInt32(responce), limit);
-
-
-                            fs.Close();
-                        }
-
-                        // Read the data from file to display
-                        response = File.ReadAllBytes(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype);
-                        // Send the complete file
-                        responce = n.sendreq(response, portNo, millisecondsTimeoutSend);
+                        responce = send_chunk(n, portNo, pkgtype, header, fileNameBuff, sent, Math.Min(limit, total - sent), millisecondsTimeoutSend);
                     }
                 }
                 else
                 {
-                    // delete old tempBuff file if it exist.
-                    if (File.Exists(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype))
-                    {
-                        File.Delete(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype);
-                    }
-
-                    //  Create a new file
-                    StreamWriter sw = new StreamWriter(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype, true);
                     // Small files go in one request, the header followed by the whole file. A
                     // 3000-byte file becomes "3000|" plus 3000 bytes, 3005 in all.
-                    sw.Write(chunks + "|");
-
-                    sw.Close();
-
-                    FileStream fs = new FileStream(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype, FileMode.Append);
-                    // Start writing bytes from the buffer.
-
-                    fs.Write(fileNameBuff, 0, fileNameBuff.Length);
-
-
-                    fs.Close();
-
-                    // Read the data from file to display
-                    response = File.ReadAllBytes(@"C:\OBDAVIOKioskPinpad\versionupdater\tempBuff." + pkgtype);
-                    // Send the complete file
-                    responce = n.sendreq(response, portNo, millisecondsTimeoutSend);
+                    responce = send_chunk(n, portNo, pkgtype, chunks + "|", fileNameBuff, 0, fileNameBuff.Length, millisecondsTimeoutSend);
                 }
                 // Any reply other than the literal "False" is reported as "True".
                 return responce == "False" ? responce : "True";
